When the process comments setting holds something else ahead of its XML field, such as a bit of fixed text, the built status event is given no comments field name, and nothing says so. The build should find the XML field wherever it sits in that setting, using the first if there are several. Settings that start with an XML field, or contain none, should build as they do now.

At build time the comments setting is reduced to one string, the name of an XML field, which goes into the ProcessComments configuration entry. The present code takes that name only from Parts[0], cast with "as" to XmlFieldPart. If the first part is of any other kind, the cast gives null, the name stays null, and the entry is still written around that null. The designer's choice of field is lost without any sign, even though the field is there one position further on.

Two settings show the difference. With a single XmlFieldPart whose XmlFieldName is "Remarks", the present lines give "Remarks" and so will the new ones. With a ValueTypePart holding "Notes: " followed by that same XmlFieldPart, the present lines look at the text, fail the cast and give null; the new ones step past the text and give "Remarks". The text itself goes nowhere, which is right, because the entry carries a field name and not a composed value.

I walk the parts in order and stop at the first XmlFieldPart. Throwing when the first part is not an XML field would also end the silence, but it would break builds that succeed today, and a null name is already an accepted outcome here. Joining the names of several fields would produce a string that names no field at all. Taking the first match also keeps today's answer for every setting that begins with an XML field, whatever follows it. I return that part's name as it stands, even if it is empty, because skipping to a later field would alter what such a setting yields now.

The search goes into a small private method, so that the build method keeps to filling in the configuration. I pass it the settings object and index into Parts with a counter, which relies only on members that the present lines already use. A null ProcessComments and an empty parts collection both still end in null, so the ProcessComments entry is still written with a null value in those cases. The comment about the null name needs new wording, since the reason is now that no XML field is present anywhere. The event class creates this item through its parameterless constructor and hands it out by type, and neither of those is affected.

A process that builds with a null name today because of leading text will carry a real field name after its next build, so its comments probably start reaching that field. That is the point of the work, but it is a visible change for such processes. Tests should pin the configured value for an XML field alone, text followed by an XML field, two XML fields where the first must win, text only, an empty setting and a null one, with the last three all giving null.

@@ -94,18 +94,9 @@
 
 				if (settings != null)
 				{
-					// Stays null when no comments field is chosen, so ProcessComments still gets a
-					// configuration entry, holding a null value.
-					string commentsXmlFieldName = null;
-
-					if (settings.ProcessComments != null && settings.ProcessComments.Parts.Count > 0)
-					{
-						// Only the first part is read, and it is cast with "as", so a first part
-						// that is not an XmlFieldPart leaves the name null.
-						XmlFieldPart commentsPart = settings.ProcessComments.Parts[0] as XmlFieldPart;
-						if (commentsPart != null)
-							commentsXmlFieldName = commentsPart.XmlFieldName;
-					}
+					// Null when the comments setting holds no XML field, so ProcessComments still gets
+					// a configuration entry, holding a null value.
+					string commentsXmlFieldName = GetCommentsXmlFieldName(settings);
 
 					base.Extender.Configuration["ProcessComments"] = new SolriVo(new ValueTypePart(commentsXmlFieldName));
 					base.Extender.Configuration["ProcessID"] = settings.ProcessID;
@@ -119,6 +110,27 @@
 					base.Extender.Configuration["HostServerConnectionString"] = new SolriVo(new ValueTypePart(DesignHelper.GetSmartObjectServerConnectionString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the name of the XML field that is chosen for the process comments.
+		/// </summary>
+		/// <param name="settings">The process settings that hold the comments setting.</param>
+		/// <returns>The name of the first XML field in the setting, or null if it holds none.</returns>
+		private static string GetCommentsXmlFieldName(ProcessSettingsPropertyWizardDefinition settings)
+		{
+			if (settings.ProcessComments == null)
+				return null;
+
+			for (int i = 0; i < settings.ProcessComments.Parts.Count; i++)
+			{
+				// Parts of any other kind, such as fixed text before the field, are passed over.
+				XmlFieldPart commentsPart = settings.ProcessComments.Parts[i] as XmlFieldPart;
+				if (commentsPart != null)
+					return commentsPart.XmlFieldName;
+			}
+
+			return null;
 		}
 
 		/// <summary>
